The layout options panel does not respect the list's own layout. Merely applying it, with no box touched, turns an uneven padding into an equal one on all four sides and cuts a size beyond a box's range down to the limit. The original values are then gone, and no box can bring them back.

Values the user has not changed should stay exactly as the list had them. The panel also needs a Reset button under the boxes, making the panel taller as needed. It restores all the list's own values at once, sets LastModifiedValue back to None, and is available only after a change.

The panel copies six layout values from the list into number boxes and writes all six back in UpdateView. That round trip loses information. The constructor takes only the Left side of each of the three paddings, and UpdateView builds a new Padding from that single number, so Top, Right and Bottom are overwritten with whatever Left is. The sizes are clamped to the box's range on the way in, and the clamped number is what goes back out.

The constructor comment promises that the controls start from the list's own values so that the first UpdateView keeps the layout as it is. That holds only when every padding is equal on all sides and every number fits its box. The sample control constructs this panel with its list and calls UpdateView on it, so the loss needs no user action at all.

Take an inner padding of 4 left, 2 top, 4 right and 2 bottom. Today the box shows 4 and UpdateView assigns new Padding(4), so top and bottom grow from 2 to 4. Take an item width of 600: the box shows 512, its maximum, and the list ends up at 512. In both cases the panel shows a number nobody picked and imposes it on the list.

The second half of the problem is that there is no way back. The list's starting values live nowhere once they are overwritten, and the boxes cannot express them: no single number means 4, 2, 4, 2, and the width box cannot hold 600. Even with plain values, someone who has tried several boxes has to remember six numbers. For a panel whose whole purpose is experimenting with layout, that is the awkward part.

Both halves have the same cure, which is to keep the list's values in full. I read the six values once in the constructor, as three integers and three complete Padding values, before any clamping. The boxes remain a view of them: they still show Left and still clamp, because assigning a NumericUpDown a Value outside its range throws. What changes is where UpdateView gets its numbers from.

UpdateView then needs to know which boxes speak for the user. One option is to compare each box with its starting number and treat equality as untouched. It needs no extra state, but it goes wrong when someone deliberately moves the padding box from 4 to 5 and back to 4: they have chosen an equal padding of 4 and would silently get 4, 2, 4, 2. So I record the boxes that have actually changed. An untouched box stands for the list's own value, and a changed box means exactly what it shows.

With that rule, the untouched example keeps 4, 2, 4, 2 and the width stays at 600. Moving the inner padding box to 5 gives 5 on every side, as it does today, while the width stays at 600 because its box is still untouched. Moving the box back to 4 gives an equal 4, and Reset brings back 4, 2, 4, 2.

Four boxes per padding would be the other way to avoid flattening. It would turn three rows into twelve inputs, change what the existing padding boxes mean, and still not help with a size outside the range. Skipping the assignments for untouched boxes would protect the first UpdateView, but a reset has to write the kept values anyway. Always assigning all six, and choosing the source for each, leaves one path for both situations.

The event handlers already know which LastModifiedValue they stand for, but width and height share one handler, so that value alone cannot tell the two boxes apart. If it were used as the record of changes, touching the height would also mark the width and cut 600 to 512. The sender does identify the box, so each handler passes it on to OnValueChanged next to the value. A plain List is enough for at most six entries, with a Contains check so that a box held down on its arrow is stored once.

Reset becomes small as a result. It forgets the changed boxes, sets the last modified value to None, shows the starting numbers again and calls UpdateView once. Refilling the boxes raises ValueChanged for every box whose number differs, so it must run under isUpdating just as the constructor's filling does. I move that filling into one method used by both, so the flag and the clamping cannot drift apart. Without the flag, the first refilled box would count as a fresh user change and the layout would be applied several times over.

Returning LastModifiedValue to None is deliberate. The sample picks the area to highlight from that property, and after a reset there is no last change to point at. It has to be set before UpdateView, for the same reason OnValueChanged records its value first: the Invalidate at the end should repaint with the new state. The existing results for ordinary changes stay: width or height gives ItemSize, and each of the other boxes gives its own value.

The button starts disabled, is enabled by the first real change and is disabled again after a reset. Its state follows whether any box has been changed rather than whether the numbers differ from the start, because a box returned to 4 by hand may still mean a different padding from the list's own. It sits one more 32-pixel step down, right-aligned with the boxes, and comes last in the tab order. The control grows from 184 to 216 pixels in height; whether the surrounding panel has room for that still has to be checked by eye.

Several comments become untrue and need to move with the code: the file header's account of paddings, the claim that lastModifiedValue changes only through OnValueChanged, the summary of the public property, and the remark that the box maximums bound what UpdateView can apply. The maximums now bound only what the boxes show and what a user can enter. Writing back a value the list itself reported is probably always accepted by its setters, though a width outside the old range is worth trying once.

A test should build the panel on a list with an uneven inner padding and a width of 600, call UpdateView, and expect both unchanged with LastModifiedValue at None. It should then change only the height and check that the width is still 600, which guards the shared handler. Moving the padding box away and back should give an equal padding. Finally, clicking Reset should restore all six values, report None and leave the button disabled.

@@ -1,12 +1,14 @@
 /*
- * Copies the list's current item and group layout values into six number boxes, clamped to each
- * box's range, and writes them back whenever one box changes. Each ValueChanged handler maps its
- * box to a LastModifiedValue and goes through OnValueChanged, which records that value and calls
- * UpdateView. The isUpdating flag silences this path while the constructor fills the boxes. Item
- * width and height share one handler, so both report ItemSize. Paddings are read from the Left
- * side only and written back as equal padding on all four sides.
+ * Keeps the list's own item and group layout values and shows them in six number boxes, clamped to
+ * each box's range. A box the user has not changed stands for the list's own value, which is
+ * written back in full; a changed box writes the number it shows, for paddings on all four sides.
+ * Each ValueChanged handler maps its box to a LastModifiedValue and goes through OnValueChanged,
+ * which records the box and that value and calls UpdateView. The isUpdating flag silences this
+ * path while the boxes are filled. Item width and height share one handler, so both report
+ * ItemSize. The Reset button returns every box to the list's own value at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Options panel for the layout sample: item size, item outer and inner padding, group size and
-    /// group text padding of the current view. It remembers which value changed last, so the sample highlights that area.
+    /// group text padding of the current view. It remembers which value changed last, so the sample highlights that area,
+    /// and can restore the layout the list had when the panel was created.
     /// </summary>
     [ToolboxItem(false)]
     internal sealed class LayoutOptionsControl : UserControl
@@ -24,13 +27,30 @@
         private readonly BetterListView.BetterListView listView;
 
         /// <summary>
-        /// Set while the list's current values are copied into the controls, so the handlers do
+        /// The list's own layout values, read once when the panel is created. They are kept in
+        /// full, so they may lie outside a box's range or differ from side to side.
+        /// </summary>
+        private readonly int initialItemWidth;
+        private readonly int initialItemHeight;
+        private readonly Padding initialItemOuterPadding;
+        private readonly Padding initialItemInnerPadding;
+        private readonly int initialGroupSize;
+        private readonly Padding initialGroupTextPadding;
+
+        /// <summary>
+        /// Boxes the user has changed since the panel was created or last reset. Only these
+        /// replace the list's own values.
+        /// </summary>
+        private readonly List<NumericUpDown> changedBoxes = new List<NumericUpDown>();
+
+        /// <summary>
+        /// Set while the list's own values are copied into the controls, so the handlers do
         /// not treat them as changes.
         /// </summary>
         private bool isUpdating;
 
         /// <summary>
-        /// Starts as None, the enum's first value, and changes only through OnValueChanged.
+        /// Starts as None, the enum's first value. OnValueChanged sets it and a reset clears it.
         /// </summary>
         private LastModifiedValue lastModifiedValue;
 
@@ -47,6 +67,7 @@
         private NumericUpDown numericUpDownItemOuterPadding;
         private Label label6;
         private NumericUpDown numericUpDownGroupSize;
+        private Button buttonReset;
 
         public LayoutOptionsControl()
         {
@@ -57,28 +78,22 @@
         {
             this.listView = listView;
 
+            // No box counts as changed yet, so the first UpdateView writes these values back and
+            // keeps the layout as it is.
+            initialItemWidth = listView.LayoutItemsCurrent.ItemWidth;
+            initialItemHeight = listView.LayoutItemsCurrent.ItemHeight;
+            initialItemOuterPadding = listView.LayoutItemsCurrent.ElementOuterPadding;
+            initialItemInnerPadding = listView.LayoutItemsCurrent.ElementInnerPadding;
+            initialGroupSize = listView.LayoutGroupsCurrent.MinimumHeight;
+            initialGroupTextPadding = listView.LayoutGroupsCurrent.TextPadding;
+
             InitializeComponent();
 
-            // The controls start from the list's own values, so the first UpdateView keeps the
-            // layout as it is.
-            isUpdating = true;
-
-            // Clamp is needed because setting a NumericUpDown Value outside Minimum..Maximum
-            // throws; for example, an item width of 600 becomes 512, the box's maximum.
-            numericUpDownItemWidth.Value = Clamp(numericUpDownItemWidth, listView.LayoutItemsCurrent.ItemWidth);
-            numericUpDownItemHeight.Value = Clamp(numericUpDownItemHeight, listView.LayoutItemsCurrent.ItemHeight);
-            // Only the Left side of each padding is shown, and UpdateView later writes that one
-            // number to all four sides.
-            numericUpDownItemOuterPadding.Value = Clamp(numericUpDownItemOuterPadding, listView.LayoutItemsCurrent.ElementOuterPadding.Left);
-            numericUpDownItemInnerPadding.Value = Clamp(numericUpDownItemInnerPadding, listView.LayoutItemsCurrent.ElementInnerPadding.Left);
-            numericUpDownGroupSize.Value = Clamp(numericUpDownGroupSize, listView.LayoutGroupsCurrent.MinimumHeight);
-            numericUpDownGroupTextPadding.Value = Clamp(numericUpDownGroupTextPadding, listView.LayoutGroupsCurrent.TextPadding.Left);
-
-            isUpdating = false;
-        }
-
-        /// <summary>
-        /// The value changed last; None until the user changes one.
+            ShowInitialValues();
+        }
+
+        /// <summary>
+        /// The value changed last; None until the user changes one, and again after a reset.
         /// </summary>
         public LastModifiedValue LastModifiedValue
         {
@@ -98,16 +113,36 @@
             // than after each property.
             listView.BeginUpdate();
 
-            listView.LayoutItemsCurrent.ItemWidth = (int)numericUpDownItemWidth.Value;
-            listView.LayoutItemsCurrent.ItemHeight = (int)numericUpDownItemHeight.Value;
-            listView.LayoutItemsCurrent.ElementOuterPadding = new Padding((int)numericUpDownItemOuterPadding.Value);
-            listView.LayoutItemsCurrent.ElementInnerPadding = new Padding((int)numericUpDownItemInnerPadding.Value);
-            listView.LayoutGroupsCurrent.MinimumHeight = (int)numericUpDownGroupSize.Value;
-            listView.LayoutGroupsCurrent.TextPadding = new Padding((int)numericUpDownGroupTextPadding.Value);
+            listView.LayoutItemsCurrent.ItemWidth = GetAppliedSize(numericUpDownItemWidth, initialItemWidth);
+            listView.LayoutItemsCurrent.ItemHeight = GetAppliedSize(numericUpDownItemHeight, initialItemHeight);
+            listView.LayoutItemsCurrent.ElementOuterPadding = GetAppliedPadding(numericUpDownItemOuterPadding, initialItemOuterPadding);
+            listView.LayoutItemsCurrent.ElementInnerPadding = GetAppliedPadding(numericUpDownItemInnerPadding, initialItemInnerPadding);
+            listView.LayoutGroupsCurrent.MinimumHeight = GetAppliedSize(numericUpDownGroupSize, initialGroupSize);
+            listView.LayoutGroupsCurrent.TextPadding = GetAppliedPadding(numericUpDownGroupTextPadding, initialGroupTextPadding);
 
             listView.EndUpdate();
 
             listView.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the list's own values in the boxes without counting them as changes.
+        /// </summary>
+        private void ShowInitialValues()
+        {
+            isUpdating = true;
+
+            // Clamp is needed because setting a NumericUpDown Value outside Minimum..Maximum
+            // throws; for example, an item width of 600 is shown as 512, the box's maximum.
+            numericUpDownItemWidth.Value = Clamp(numericUpDownItemWidth, initialItemWidth);
+            numericUpDownItemHeight.Value = Clamp(numericUpDownItemHeight, initialItemHeight);
+            // Only the Left side of each padding is shown.
+            numericUpDownItemOuterPadding.Value = Clamp(numericUpDownItemOuterPadding, initialItemOuterPadding.Left);
+            numericUpDownItemInnerPadding.Value = Clamp(numericUpDownItemInnerPadding, initialItemInnerPadding.Left);
+            numericUpDownGroupSize.Value = Clamp(numericUpDownGroupSize, initialGroupSize);
+            numericUpDownGroupTextPadding.Value = Clamp(numericUpDownGroupTextPadding, initialGroupTextPadding.Left);
+
+            isUpdating = false;
         }
 
         /// <summary>
@@ -120,52 +155,92 @@
         }
 
         /// <summary>
+        /// The number in the box once the user has changed it, otherwise the list's own size.
+        /// </summary>
+        private int GetAppliedSize(NumericUpDown numericUpDown, int initialSize)
+        {
+            return changedBoxes.Contains(numericUpDown) ? (int)numericUpDown.Value : initialSize;
+        }
+
+        /// <summary>
+        /// The number in the box on all four sides once the user has changed it, otherwise the
+        /// list's own padding with each side as it was.
+        /// </summary>
+        private Padding GetAppliedPadding(NumericUpDown numericUpDown, Padding initialPadding)
+        {
+            return changedBoxes.Contains(numericUpDown) ? new Padding((int)numericUpDown.Value) : initialPadding;
+        }
+
+        /// <summary>
         /// The width and height boxes share this handler, so either one marks ItemSize.
         /// </summary>
         private void NumericUpDownItemSizeOnValueChanged(object sender,
                                                          EventArgs eventArgs)
         {
-            OnValueChanged(LastModifiedValue.ItemSize);
+            OnValueChanged((NumericUpDown)sender, LastModifiedValue.ItemSize);
         }
 
         private void NumericUpDownItemOuterPaddingOnValueChanged(object sender,
                                                                  EventArgs eventArgs)
         {
-            OnValueChanged(LastModifiedValue.ItemOuterPadding);
+            OnValueChanged((NumericUpDown)sender, LastModifiedValue.ItemOuterPadding);
         }
 
         private void NumericUpDownItemInnerPaddingOnValueChanged(object sender,
                                                                  EventArgs eventArgs)
         {
-            OnValueChanged(LastModifiedValue.ItemInnerPadding);
+            OnValueChanged((NumericUpDown)sender, LastModifiedValue.ItemInnerPadding);
         }
 
         private void NumericUpDownGroupSizeOnValueChanged(object sender,
                                                           EventArgs eventArgs)
         {
-            OnValueChanged(LastModifiedValue.GroupSize);
+            OnValueChanged((NumericUpDown)sender, LastModifiedValue.GroupSize);
         }
 
         private void NumericUpDownGroupTextPaddingOnValueChanged(object sender,
                                                                  EventArgs eventArgs)
         {
-            OnValueChanged(LastModifiedValue.GroupTextPadding);
-        }
-
-        /// <summary>
-        /// Records which value changed before UpdateView runs, so the repaint at the end of
-        /// UpdateView already sees the new LastModifiedValue.
-        /// </summary>
-        private void OnValueChanged(LastModifiedValue value)
+            OnValueChanged((NumericUpDown)sender, LastModifiedValue.GroupTextPadding);
+        }
+
+        /// <summary>
+        /// Records which box and value changed before UpdateView runs, so UpdateView applies the
+        /// box's number and the repaint at its end already sees the new LastModifiedValue.
+        /// </summary>
+        private void OnValueChanged(NumericUpDown numericUpDown,
+                                    LastModifiedValue value)
         {
             if (isUpdating)
             {
                 return;
             }
 
+            if (!changedBoxes.Contains(numericUpDown))
+            {
+                changedBoxes.Add(numericUpDown);
+            }
+
             lastModifiedValue = value;
+            buttonReset.Enabled = true;
 
             UpdateView();
+        }
+
+        /// <summary>
+        /// Restores the list's own values in one UpdateView. With LastModifiedValue back at None,
+        /// the repaint no longer has a last change to highlight.
+        /// </summary>
+        private void ButtonResetOnClick(object sender,
+                                        EventArgs eventArgs)
+        {
+            changedBoxes.Clear();
+            lastModifiedValue = LastModifiedValue.None;
+
+            ShowInitialValues();
+            UpdateView();
+
+            buttonReset.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -179,8 +254,9 @@
         }
 
         /// <summary>
-        /// Label and box pairs are stacked 32 pixels apart. Every box keeps Minimum 0 and gets a
-        /// Maximum of 512, 256 or 32, which bounds what Clamp and UpdateView can apply.
+        /// Label and box pairs are stacked 32 pixels apart, with the Reset button below them. Every
+        /// box keeps Minimum 0 and gets a Maximum of 512, 256 or 32, which bounds what a box can
+        /// show and what the user can enter, but not the list's own values.
         /// </summary>
         private void InitializeComponent()
         {
@@ -196,6 +272,7 @@
             numericUpDownItemOuterPadding = new NumericUpDown();
             label6 = new Label();
             numericUpDownGroupSize = new NumericUpDown();
+            buttonReset = new Button();
             ((ISupportInitialize)numericUpDownItemWidth).BeginInit();
             ((ISupportInitialize)numericUpDownItemHeight).BeginInit();
             ((ISupportInitialize)numericUpDownItemInnerPadding).BeginInit();
@@ -300,9 +377,20 @@
             numericUpDownGroupTextPadding.TabIndex = 11;
             numericUpDownGroupTextPadding.ValueChanged += NumericUpDownGroupTextPaddingOnValueChanged;
 
+            // buttonReset
+            buttonReset.Enabled = false;
+            buttonReset.FlatStyle = FlatStyle.System;
+            buttonReset.Location = new Point(132, 192);
+            buttonReset.Name = "buttonReset";
+            buttonReset.Size = new Size(76, 23);
+            buttonReset.TabIndex = 12;
+            buttonReset.Text = "Reset";
+            buttonReset.Click += ButtonResetOnClick;
+
             // LayoutOptionsControl
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
+            Controls.Add(buttonReset);
             Controls.Add(numericUpDownGroupTextPadding);
             Controls.Add(label4);
             Controls.Add(numericUpDownGroupSize);
@@ -316,7 +404,7 @@
             Controls.Add(numericUpDownItemWidth);
             Controls.Add(label1);
             Name = "LayoutOptionsControl";
-            Size = new Size(208, 184);
+            Size = new Size(208, 216);
             ((ISupportInitialize)numericUpDownItemWidth).EndInit();
             ((ISupportInitialize)numericUpDownItemHeight).EndInit();
             ((ISupportInitialize)numericUpDownItemInnerPadding).EndInit();
